A builder in WorkBgTarget can act on leftovers of an earlier move. If SetNewPosition is called while it walks, Act may take the end of the old walk for an arrival and start a work pause before the new path comes back. That pause keeps running during the new walk and can redirect the builder halfway. A path still pending when the target becomes a BgExternalObject can also walk the builder away from dummyBuilderPos for good. Work pauses should begin only at the end of the walk last asked for, and abandoned paths and pauses should have no effect.

The state has two things that finish later than they start: a path request, answered through FoundPath, and a work pause, which waits 7 to 10 seconds and then calls SetNewPosition. A single bool, _waiting, is supposed to keep them apart. The pause sets it to true and FoundPath sets it back to false. So it says whether a pause has begun since the last path was accepted, and nothing about whether a path is still being looked for.

That gap matters in Act. Its test is that the troop is a builder, that _waiting is false and that IsReachedDestination is true. When a normal pause ends, _waiting is still true while the next path is being found, so Act holds off. When SetNewPosition is called from outside during a walk, _waiting is already false, and it stays false while the new request is pending. BgData does call SetNewPosition on this state from outside, so this is a route the program has.

Here is one example. A builder is at the end of a walk when the outside call comes, and the request gets token 5. A tenth of a second later the old walk ends, before token 5 is answered. Act sees _waiting false and the destination reached, so it starts a pause, and say the random wait is 8 seconds. Shortly after, FoundPath receives token 5, which matches, clears _waiting and calls Move. The pause coroutine is not touched by any of that.

If the new walk takes 5 seconds, the damage is small: on arrival Act stops the old coroutine and starts a fresh one. If it takes 12 seconds, the old pause runs out at about 8 and calls SetNewPosition in the middle of the walk, so the builder is given another position without having worked at the one it was heading for. Entering the state probably opens the same window, since a path is presumably requested there too while the troop stands still.

The second fault is in the BgExternalObject branch. It clears isStart and puts the builder at dummyBuilderPos, and the comment there promises that the builder is left fixed. But _token keeps whatever value it had. Suppose token 7 is pending for an ordinary building when the target changes to an external object and SetNewPosition is called. The builder is placed, and then the answer for token 7 arrives. FoundPath compares only tokens, 7 equals 7, and the builder gets the old path and moves off.

Nothing brings it back. With isStart false, Act returns before it looks at anything, so the builder ends up wherever the old path leads. That is worse than the mid-walk redirect, because the redirect at least settles down at the next arrival.

Both faults come from the state not recording which step it is in, so I want it to record exactly that. I replace _waiting with a small private enum: nothing under way, finding a path, walking, working. Act then starts a pause only from the walking step. FoundPath is the only place that enters that step, SetNewPosition enters the finding step just before it calls FindPath, and the pause enters the working step when it begins.

A smaller fix would be to set _waiting to true before FindPath. It would close the first window, but the name would then cover two different situations, and a reader would have to work out which one holds. It would also do nothing for the external branch. Checking isStart inside FoundPath would cover that branch, but dropping the token is more direct: _token already exists to tell a wanted answer from an unwanted one, and Exit already uses -1 for this.

With the first example under the new lines, the outside call puts the state in the finding step with token 5. The old walk ends and Act does nothing, because the step is not walking. The answer for token 5 moves the state to walking, and the full 12 seconds pass with no coroutine pending. On arrival Act starts one pause, and its 7 to 10 seconds count from there. In the second example _token becomes -1 as the builder is placed, so the late answer for 7 compares unequal and is ignored.

FoundPath also drops its token once it accepts an answer, so the same request cannot put the state back into walking later on. That makes the order strict: a pause can begin only from walking, walking is entered only after a request, and every request is preceded by stopping the pending pause. Act therefore no longer has to stop an old coroutine before starting a new one. The stopping code moves into one helper that SetNewPosition and Exit share.

Exit today leaves the pause running and relies on isStart being false when it ends. That is harmless as it stands, but it is the same kind of leftover, and it would sit badly beside a step that has been reset to nothing. I stop the pause there as well and reset the step, so leaving the state forgets both the path and the pause. The comment in Exit and the header both describe the old arrangement, so they have to be corrected with it.

Two situations keep their present result. If SetNewPosition is called again while a path is being found, the new token replaces the old one and only the latest answer counts. If it is called during a pause, the pause is stopped first, as now. The signature of SetNewPosition and the public isStart field stay as they are, so existing callers still compile.

One dependency deserves a check. With the new rule a builder whose request is never answered stays in the finding step, where today an early pause might happen to lead to another try. The present code already depends on an answer after every normal pause, because only FoundPath clears _waiting, so I accept the same dependency here. It is also worth checking that no other code sets isStart to true by hand and counts on Act alone to get the builder going.

A test should hold back the path answer and control IsReachedDestination. It should show that Act starts no pause while a path is pending, even when the destination counts as reached, and that exactly one pause starts after the answer and the arrival. It should then switch to a BgExternalObject with a request pending, deliver the old answer and find the builder still at dummyBuilderPos. Finally, Exit during a pause should leave no coroutine behind.

@@ -3,9 +3,11 @@
  * placed at that object's dummyBuilderPos and plays its attack animation, and isStart is cleared
  * so it does nothing more. For other objects it moves between inner positions 0 and 1 in turn. On
  * each arrival it faces the building's center, plays the attack animation for 7 to 10 seconds, and
- * then moves again. The pause coroutine's handle is kept so that any new pause, or an outside call
- * to SetNewPosition, stops the one already pending. Troops that are not builders never set
- * isStart, so Act does nothing for them.
+ * then moves again. Only the end of a walk along the path last asked for counts as an arrival; while
+ * a path is still being found, no pause starts. The pause coroutine's handle is kept so that a call
+ * to SetNewPosition, or leaving the state, stops the one already pending. A path that is answered
+ * after the state was left, or after the builder was fixed at a BgExternalObject, is ignored. Troops
+ * that are not builders never set isStart, so Act does nothing for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,20 @@
 		private CompTroopObject _compTroopObject;
 		private TroopObject _troopObject;
 		private PlayerData _myPlayerData;
-		private bool _waiting;
+		private enum WorkStep
+		{
+			// Nothing is under way: the state is not active, or the builder is fixed at a
+			// BgExternalObject.
+			NONE,
+			// A path has been asked for and FoundPath has not accepted an answer yet.
+			FINDING_PATH,
+			// The builder is on the path that was last asked for.
+			WALKING,
+			// The builder has arrived and its pause has begun.
+			WORKING
+		}
+
+		private WorkStep _step = WorkStep.NONE;
 		private bool _fromBarrack;
 		public bool isStart = false;
 		private int _token = -1;
@@ -60,30 +75,37 @@
 			{
 				return;
 			}
-			// _waiting is set by the pause and cleared only by FoundPath, so a single arrival
-			// starts at most one pause.
-			if (_troopObject.troopType == TroopType.BUILDER && !_waiting &&  _compTroopObject.IsReachedDestination ())
-			{
-				if(_coroutineForSetNewPositionInterval != null)
-				{
-					_compTroopObject.StopCoroutine(_coroutineForSetNewPositionInterval);
-					_coroutineForSetNewPositionInterval = null;
-				}
+			// Only FoundPath enters WALKING and the pause leaves it at once, so a single arrival
+			// starts at most one pause. While a path is still being found, a destination that
+			// counts as reached belongs to an earlier walk and is ignored.
+			if (_troopObject.troopType == TroopType.BUILDER && _step == WorkStep.WALKING && _compTroopObject.IsReachedDestination ())
+			{
 				_coroutineForSetNewPositionInterval = _compTroopObject.StartCoroutine (SetNewPositionInterval ());
 			}
 		}
 		
 		public override void Exit ()
 		{
-			// Exit does not stop the pause coroutine; with isStart cleared, its final
-			// SetNewPosition call returns without moving the troop.
+			// Leaving the state forgets both the pending pause and the pending path, so neither
+			// can act on the troop afterwards.
+			StopPendingPause ();
 			isStart = false;
 			_token = -1;
+			_step = WorkStep.NONE;
+		}
+
+		private void StopPendingPause ()
+		{
+			if(_coroutineForSetNewPositionInterval != null)
+			{
+				_compTroopObject.StopCoroutine(_coroutineForSetNewPositionInterval);
+				_coroutineForSetNewPositionInterval = null;
+			}
 		}
 		
 		private IEnumerator SetNewPositionInterval ()
 		{
-			_waiting = true;
+			_step = WorkStep.WORKING;
 			_compTroopObject.Stop ();
 			_compTroopObject.cachedTransform.LookAt(_troopObject.compTroopObject.targetWorkBgObject.compBgObject.centerPoint);
 			_compTroopObject.compTroopAnimatorInterface.PlayAttack ();
@@ -96,11 +118,7 @@
 		{
 			// Any pending pause is stopped first, so an outside call is not followed by a second
 			// move when that pause's wait ends.
-			if(_coroutineForSetNewPositionInterval != null)
-			{
-				_compTroopObject.StopCoroutine(_coroutineForSetNewPositionInterval);
-				_coroutineForSetNewPositionInterval = null;
-			}
+			StopPendingPause ();
 
 			if(!isStart)
 			{
@@ -117,7 +135,11 @@
 				if (externalObj != null)
 				{
 					// Clearing isStart here makes later Acts and SetNewPosition calls do nothing,
-					// leaving the builder fixed at dummyBuilderPos.
+					// leaving the builder fixed at dummyBuilderPos. The token is dropped as well, so
+					// that a path still pending for an earlier target cannot walk the builder away
+					// from there.
+					_token = -1;
+					_step = WorkStep.NONE;
 					isStart = false;
 					bgObjectCenterWorldPos = externalObj.dummyBuilderPos;
 					_compTroopObject.cachedTransform.position = bgObjectCenterWorldPos;
@@ -156,6 +178,9 @@
 					}
 
 					_compTroopObject.SetTargetByPosition (bgObjectCenterWorldPos);
+					// Until this path is found, Act must not take the end of an earlier walk for an
+					// arrival.
+					_step = WorkStep.FINDING_PATH;
 					_token = _compTroopObject.FindPath (FoundPath, true);
 				}
 			}
@@ -165,7 +190,9 @@
 		{
 			if(_token == token)
 			{
-				_waiting = false;
+				// Each request is accepted once; from here on Act looks for the arrival.
+				_token = -1;
+				_step = WorkStep.WALKING;
 				_compTroopObject.SetPath (path);
 				_compTroopObject.Move ();
 			}
